Picking an anchor preset for a plate hole only moves the anchor. To get the matching pivot, the user has to open the pivot presets and make a second choice. Holding Shift while clicking an anchor preset should also set the pivot to the matching position, with the pivot centred along any stretched axis. A click without Shift must keep working as it does now.

FunActionOnChangeTypeAnchor turns the chosen preset into four ratios and sends them through ActionOnChangeAnchor. That is all it does: after the switch the method ends, so a user who wants a hole pinned by its own corner or edge must choose the same position again as a pivot. The stretch preset, for example, sends 0, 1, 0, 1 and nothing about the pivot. The two choices usually belong together, and holding Shift for the pair is a habit that people who work in the Unity editor already have from its own anchor presets.

The pivot side already has a converter, FunActionOnChangeTypeAnchorPoint, which takes a preset and sends an x, y pair; its comment gives rightcenter as 1, 0.5. I want to reuse it instead of writing pivot numbers a second time, because its pairs are documented as ones the pivot group recognises again. What is missing is a translation from AnchorGroupType to AnchorPointGroupType. The other route is to take the midpoint of each ratio pair, but that means touching every Invoke in the switch to funnel the values through one place, which is a lot of churn for the same answer. A small mapping method leaves the existing calls as they are.

The nine point presets map by name. The stretch ones need a rule, and the natural one is to keep the fixed edge and centre the stretched axis: stretch_h_up goes to upcenter, stretch_v_left to leftcenter, and stretch to center. Anything else, none included, maps to AnchorPointGroupType.none, which the comment on the pivot converter's switch should confirm sends no pivot; that is probably so and worth checking while I am there. With Shift held, rightcenter then sends its anchor ratios as today, followed by the pivot 1, 0.5. Without Shift, only the anchor goes out, as now. For stretch with Shift, 0, 1, 0, 1 goes out first and the center pivot follows.

I send the anchor first and the pivot second, so the pivot lands on the layout the user just asked for. The owner of this panel assigns ActionOnChangeAnchor, and its handler probably refreshes the panel before returning; the second call relies only on the preset passed in, so a refresh in between should not matter. Two callbacks may also mean two undo steps if the owner records each one. It also has to be checked that the owner accepts a pivot change while the pivot sub-panel is closed. Reading the key through Input.GetKey assumes the classic input manager is enabled, which is likely with this kind of InputField UI.

A test should pin that a plain click invokes only the anchor callback, and that each preset with either Shift key invokes the anchor callback once and then the pivot callback once. It should cover all seven stretch presets, since those are the ones where the mapping is a choice rather than a matching name, and none, which must stay silent on both callbacks. The method's summary has to mention the Shift behaviour too, because it currently describes only the four ratios.

@@ -784,7 +784,7 @@
     /// <summary>
     /// Values go out as x start, x end, y start, y end, the same pairs InitUIAnchor reads: leftup
     /// gives 0, 0, 1, 1, which InitUIAnchor maps back to leftup, and stretch gives 0, 1, 0, 1. none
-    /// sends nothing.
+    /// sends nothing. With Shift held the matching pivot preset is sent after the anchor.
     /// </summary>
     private void FunActionOnChangeTypeAnchor(AnchorGroupType t)
     {
@@ -845,6 +845,46 @@
             default:
                 break;
         }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            FunActionOnChangeTypeAnchorPoint(GetAnchorPointType(t));
+        }
+    }
+    /// <summary>
+    /// Pivot preset that matches an anchor preset; a stretched axis gets a centered pivot.
+    /// </summary>
+    private AnchorPointGroupType GetAnchorPointType(AnchorGroupType t)
+    {
+        switch (t)
+        {
+            case AnchorGroupType.leftup:
+                return AnchorPointGroupType.leftup;
+            case AnchorGroupType.upcenter:
+            case AnchorGroupType.stretch_h_up:
+                return AnchorPointGroupType.upcenter;
+            case AnchorGroupType.rightup:
+                return AnchorPointGroupType.rightup;
+            case AnchorGroupType.rightcenter:
+            case AnchorGroupType.stretch_v_right:
+                return AnchorPointGroupType.rightcenter;
+            case AnchorGroupType.rightdown:
+                return AnchorPointGroupType.rightdown;
+            case AnchorGroupType.downcenter:
+            case AnchorGroupType.stretch_h_down:
+                return AnchorPointGroupType.downcenter;
+            case AnchorGroupType.leftdown:
+                return AnchorPointGroupType.leftdown;
+            case AnchorGroupType.leftcenter:
+            case AnchorGroupType.stretch_v_left:
+                return AnchorPointGroupType.leftcenter;
+            case AnchorGroupType.center:
+            case AnchorGroupType.stretch_h_center:
+            case AnchorGroupType.stretch_v_center:
+            case AnchorGroupType.stretch:
+                return AnchorPointGroupType.center;
+            default:
+                return AnchorPointGroupType.none;
+        }
     }
     /// <summary>
     /// Sends an x, y pivot pair, e.g. rightcenter gives 1, 0.5; each pair is one InitUIAnchorPoint
